The linear gauge can only be told which way to fill. Nothing on its view model says where along the gauge the fill begins, so a measure that swings either side of a reference, such as a deviation around zero, cannot be described. Designers should be able to set that starting point next to the fill direction, as a fraction of the gauge from 0 to 1, with bindings and code told when it changes. Values outside that range are refused. A gauge nobody touches keeps starting at its beginning. Drawing the new setting is the view's work and is not part of this.

The view model holds one setting of its own, m_refGaugeDirectionMode, and the designer shows it as "Fill direction" with four choices: left to right, right to left, top to bottom, bottom to top. Each choice answers which way the fill grows. None answers where it grows from, and there is no second field that does. For a level or a percentage that is enough, because the fill naturally begins where the gauge begins.

It stops being enough for a signed measure. A deviation that runs from minus ten to plus ten reads best when the bar grows from the middle, one way for positive values and the other way for negative ones. With only a direction to work with, a value of zero on that scale has to appear as a half-filled bar. The missing piece is one number, and it belongs beside the direction because both describe how the fill is laid out.

I express the number as a fraction of the gauge's length, 0 at the beginning and 1 at the far end. A pixel offset would depend on the size of the asset. An origin in the units of the measure would tie this setting to the value range, which probably lives behind the contract and which I have no reason to pull in here. A fraction works at any size and for any scale, and a template can multiply it by whatever length it has.

The alternative the code itself suggests is more direction choices, something like a "from centre" entry in IFWGaugeDirection. I decide against it. It would have to be combined with horizontal and vertical, it would only cover the exact middle, and the enum is a type that other code probably switches on. A scale from minus five to fifteen needs its zero at 0.25, which a separate number handles and an extra enum member does not.

The fraction is measured along the fill direction and not always from the left or the top. With 0.25 and a left-to-right fill, the start is a quarter of the way in from the left; switching to right to left puts it a quarter of the way in from the right. That keeps 0 meaning "where this gauge begins" for all four directions. Since a direction change moves the physical place without changing FillOrigin, I say so in the summary of GaugeDirectionMode, where somebody changing the direction looks.

The default has to be 0, because that is the ordinary gauge. I set it with a field initializer that uses MinimumFillOrigin and not in the constructor. In C# a field initializer runs before the base constructor, so if the base were ever to assign the property while it is being built, the assigned value would survive. An assignment in this class's constructor body would overwrite it.

For validation I follow the shape the class already has, a protected virtual method that returns whether the requested value is accepted. The direction's validator rejects only an unchanged value, and its comment says that any enum value gets through. A double needs more than that: a negative number or 3 has no meaning as a fraction of the gauge. So ValidateFillOriginChange requires the value to be at least MinimumFillOrigin, at most MaximumFillOrigin, and different from the old one. Both ends are allowed.

Clamping is the other option for a bad number, and I prefer refusal. Somebody who types 50 thinking of per cent would silently get 1 from clamping, a gauge whose fill starts at the far end, which looks like a different fault. With refusal the previous origin stays. Clamping also has no sensible answer for NaN. NaN fails both range comparisons, so the chosen form rejects it without a separate test. Writing the check as "not below and not above" would have let NaN in, which is why the comparisons are written positively.

Take a fresh gauge and a request for 0.5. At present there is nowhere to put that number; the only setting that can be made is a direction. With the property in place, 0.5 is at least 0, at most 1 and different from 0, so the field becomes 0.5, the notification goes out for "FillOrigin", and FillOriginChanged carries an old value of 0 and a new value of 0.5. A second request for 0.5 is equal to the stored value and does nothing.

Now take a request for 1.5 on that same gauge. It passes the lower comparison and fails the upper one, so the validator returns false. The field stays at 0.5, HandleFillOriginChanged is not called and no event is raised. The same holds for -0.1 and for NaN. A request for 1 is accepted, because the upper bound is inclusive; a fill starting at the far end is unusual but makes sense for a scale that runs entirely below its reference.

An accepted change goes through the hook first, then the binding notification, then the typed event, so a subclass can bring its own state up to date before anyone outside reacts. The hook is empty by default, like HandleGaugeDirectionModeChanged. The notification and the event both come after the field is stored, so a handler that reads FillOrigin back sees the accepted value. With no subscriber the typed event is simply skipped.

Existing callers are unaffected. IFWLinearGaugeViewControl takes this class as a type argument and receives instances when its typed interface changes; neither depends on the set of properties. The direction's validator, hook and event keep their signatures and their behaviour. What people do notice is a new "Fill origin" entry in the "Linear Gauge" category of the designer, and a new event and virtual methods available to code.

Two things outside this class still have to be checked. The gauge's template probably has to bind to FillOrigin before anything on screen moves, so until then the setting can be stored and observed but not seen. I also put IFWViewModelInterfaceProperty on the property, as the direction has it. If that attribute drives what is saved, a gauge saved earlier should simply lack the entry and keep the default of 0, and that is worth confirming when loading one.

A test should pin down the default of 0, the acceptance of 0.5 and of both ends when coming from another value, and the refusal of -0.1, 1.5 and NaN with the old value intact and no event raised. It should check that setting the same value twice raises FillOriginChanged once, with the right old and new values. It should also set an origin of 0.25, change GaugeDirectionMode, and see that FillOrigin still reads 0.25 and has raised nothing of its own.

@@ -11,18 +11,37 @@
   using SellaNex.Assets.Medias.Contracts;
 
     /// <summary>
-  /// View model class for the IFWLinearGaugeAsset.
+  /// View model class for the IFWLinearGaugeAsset. It carries the direction of the fill and the
+  /// point of the gauge the fill starts from.
   /// </summary>
   [IFWAssetViewDefinitionAttribute(Name = "Linear Gauge", ContractType = typeof(IIFWLinearGaugeContract))]
   [IFWComposer(DisplayedName = "Linear Gauge", IsBrowsable = true)]
   public class IFWLinearGaugeViewVM : IFWAssetViewVM<IIFWLinearGaugeContract>
   {
+    #region Constants
+
+    /// <summary>
+    /// The fill origin at the beginning of the gauge. This is also the default.
+    /// </summary>
+    protected const double MinimumFillOrigin = 0.0;
+
+    /// <summary>
+    /// The fill origin at the far end of the gauge.
+    /// </summary>
+    protected const double MaximumFillOrigin = 1.0;
+    #endregion
+
     #region Fields
 
     /// <summary>
     /// The gauge direction mode.
     /// </summary>
     protected IFWGaugeDirection m_refGaugeDirectionMode;
+
+    /// <summary>
+    /// The fill origin, as a fraction of the gauge length.
+    /// </summary>
+    protected double m_dFillOrigin = MinimumFillOrigin;
     #endregion
 
     #region Constructor
@@ -53,7 +72,8 @@
     #region	Properties
 
     /// <summary>
-    /// Gets or sets the gauge direction mode.
+    /// Gets or sets the gauge direction mode. FillOrigin is measured along this direction: changing
+    /// the direction moves the place the fill starts from, but leaves the FillOrigin value as it is.
     /// </summary>        
     [IFWViewModelInterfaceProperty]
     [IFWComposer(DisplayedName = "Fill direction", Description = "sets the direction used to fill the gauge. You can choose : Left to right, Right to left, Top to bottom, Bottom to top", IsBrowsable = true, Category = "Linear Gauge")]
@@ -83,6 +103,36 @@
         }
       }
     } 
+
+    /// <summary>
+    /// Gets or sets the point the fill starts from, as a fraction of the gauge length measured
+    /// along the fill direction: 0 is the beginning of the gauge, 1 is its far end.
+    /// </summary>
+    [IFWViewModelInterfaceProperty]
+    [IFWComposer(DisplayedName = "Fill origin", Description = "sets the point the fill starts from, between 0 (beginning of the gauge) and 1 (end of the gauge), along the fill direction", IsBrowsable = true, Category = "Linear Gauge")]
+    [IFWShowHeader(true)]
+    [IFWEditable(true)]
+    [Browsable(true)]
+    public virtual double FillOrigin
+    {
+      get { return m_dFillOrigin; }
+      set
+      {
+        double dOldValue = m_dFillOrigin;
+
+        // A refused value leaves the current origin in place and notifies nobody.
+        if (this.ValidateFillOriginChange(dOldValue, value))
+        {
+          m_dFillOrigin = value;
+
+          this.HandleFillOriginChanged(dOldValue, m_dFillOrigin);
+
+          this.NotifyPropertyChanged("FillOrigin");
+
+          this.RaiseFillOriginChanged(dOldValue, m_dFillOrigin);
+        }
+      }
+    }
     #endregion
     #region Events
 
@@ -90,6 +140,11 @@
     /// Event raise when property changed.
     /// </summary>
     public event IFWPropertyChangedEventHandler<IFWGaugeDirection> GaugeDirectionModeChanged;
+
+    /// <summary>
+    /// Event raised when the fill origin changed.
+    /// </summary>
+    public event IFWPropertyChangedEventHandler<double> FillOriginChanged;
     #endregion
 
     #region Methods
@@ -109,6 +164,19 @@
         this.GaugeDirectionModeChanged(this, new IFWPropertyChangedEventArgs<IFWGaugeDirection>(refOldValue, refNewValue));
       }
     } 
+
+    /// <summary>
+    /// Raises the FillOriginChanged event.
+    /// </summary>
+    /// <param name="dOldValue">old value</param>
+    /// <param name="dNewValue">new value</param>
+    protected void RaiseFillOriginChanged(double dOldValue, double dNewValue)
+    {
+      if (this.FillOriginChanged != null)
+      {
+        this.FillOriginChanged(this, new IFWPropertyChangedEventArgs<double>(dOldValue, dNewValue));
+      }
+    }
     #endregion
 
     #region Events handling
@@ -127,12 +195,35 @@
     }
 
     /// <summary>
+    /// Validate the fill origin due to be changed.
+    /// </summary>
+    /// <param name="dOldValue">old value</param>
+    /// <param name="dRequestedValue">new value</param>
+    /// <returns>true if the requested value is valid</returns>
+    protected virtual bool ValidateFillOriginChange(double dOldValue, double dRequestedValue)
+    {
+      // Both ends are allowed. NaN fails the range comparisons and is rejected with the rest.
+      return dRequestedValue >= MinimumFillOrigin
+        && dRequestedValue <= MaximumFillOrigin
+        && dRequestedValue != dOldValue;
+    }
+
+    /// <summary>
     /// Handle the gauge direction mode changed.
     /// </summary>
     /// <param name="refOldValue">old value</param>
     /// <param name="refNewValue">new value</param>
     protected virtual void HandleGaugeDirectionModeChanged(IFWGaugeDirection refOldValue, IFWGaugeDirection refNewValue)
     {
+    }
+
+    /// <summary>
+    /// Handle the fill origin changed.
+    /// </summary>
+    /// <param name="dOldValue">old value</param>
+    /// <param name="dNewValue">new value</param>
+    protected virtual void HandleFillOriginChanged(double dOldValue, double dNewValue)
+    {
     } 
     #endregion
     #endregion
